When several definition links fall into the same role group, the check that definition elements also appear in the presentation linkbase repeats every missing element for every link in the group. Many of those messages name a role that never uses the element, so whoever corrects the taxonomy is sent to the wrong place.

Each missing definition element should be reported once per group, under the first role that really uses it. Which groups fail, the message wording and the presentation-side results must stay as they are. The grouping rule and the abstract exemption should each be stated only once.

The definition-side comparison works on the wrong unit. It walks the definition links one at a time, but for each link it loops over definitionElmDic[roleFlag], which holds the keys of all definition links that share the flag. The comment above that loop says so openly. The message, however, is formatted with definitionLink.Role and claims that this role uses the element. When a group holds a single link the claim is true. When it holds two or more, it is true only by luck.

A small example shows the effect. Take two definition links whose role URIs end in 210000a and 210000b. Both give the flag 210000. The first uses element x, the second uses element y, both elements are non-abstract, and the presentation group for 210000 contains neither. The present loop runs over the set of x and y for the first link and again for the second. That gives four messages: x and y under 210000a, then x and y under 210000b. Two of them, y under 210000a and x under 210000b, are simply false.

The noise grows with the product of links and missing elements. Five links sharing a flag with ten missing keys between them produce fifty messages for ten faults. The reader cannot tell from the text which of the five roles holds the locator that needs attention, and that is the one thing the message is there to say.

The presentation side already behaves better. There an element is compared only at the moment its key enters curSet, so it is reported once per group, and the role in the message belongs to the link being read at that point. I want the definition side to follow the same rule: one message per missing element per group, under the first role that uses it. The two halves of the report then read alike.

To do that, the third pass has to know what each link itself uses, and today only the merged set survives the first pass. I considered turning the group set into a dictionary from element key to the first role that used it. The third pass would then filter by role, but two link objects carrying the same role string would both match the filter and the duplicate would return. Reading the link's own elements again avoids that, because the decision rests on the link and not on comparing role strings.

So I gather the collection of a definition link's elements into GetUsedElements, which yields the elements of the root locators first and then those of the locator from each arc. The first pass uses it to fill the group set and the third pass uses it to walk one link. The order matches the two loops the first pass has today. It may yield the same element twice, which is harmless: HashSet.Add ignores a repeat in the first pass, and the third pass has its own way of dropping repeats.

That way is to consume the group set. Once the presentation links have been compared, the definition sets have no further job except to drive this last pass, so each key can be taken out by the first link that uses it. HashSet.Remove returns false when the key is already gone, which covers both an element repeated inside one link and an element shared between links. A separate record of reported keys per flag would also work, but it would be one more dictionary saying the same thing in reverse.

Under the new code the example goes like this. For 210000a, x is removed from the set, is not in the presentation set and is not exempt, so it is reported. For 210000b, y gets the same treatment. Two messages result, each naming the right role. If both links use x and only the second uses y, x is reported under 210000a alone and y under 210000b, where today there are again four messages.

Which groups fail must not move. Every key in a group set got there from some definition link with that flag, and every such link reaches the same entry of presentElmDic, so either all of them take the early exit or none does. Each key is therefore still tested exactly once against the same presentation set with the same exemption. A group that yields a message today yields at least one afterwards, and a clean group stays clean. If the overall verdict depends on whether any message exists, as it probably does, it does not change.

The exemption itself is written out three times: for presentation roots, for presentation arcs and for definition keys. The third of these is being rewritten anyway, and a check that is meant to be symmetric should not carry separate copies of the rule that decides who is excused. I put it in NeedsCounterpart with the same condition: an element counts unless Abstract has a value and that value is true, and an abstract element still counts when its type is nonnum:domainItemType. The explanation now held beside the presentation roots moves there with it.

The role flag has the same trouble. All three passes cut the last segment of the role to six characters with an identical expression, and the definition sets can only be found again if the first and third passes agree exactly. GetRoleFlag holds that expression unchanged, including the padding. A last segment of 2100 still becomes 2100 followed by two spaces, and 210000a still becomes 210000.

One detail shifts quietly. The third pass currently turns each key back into an element through dts.ElementList.GetElementByKey. With the link's own elements at hand I have the Element directly, so that lookup goes. The key was taken from that same Element, so both routes should lead to equal Abstract and Type values. I am also assuming that GetRootLoc and GetAllArc give the same answer when asked a second time; they look like plain queries, but this is worth confirming.

What a consumer of the messages notices is limited to groups with several definition links: fewer entries, with each one placed among the messages of the role that uses the element. The format strings stay as they are. The message for a definition link with no presentation counterpart is still issued per link, since there the role really is the thing at fault. For a group with one definition link I expect the same messages in the same order, because the set is filled in the order the link yields its elements.

A test should pin down the two-link case first, with x and y in separate roles, and assert exactly two messages with their roles. Next comes an element shared by both links, reported once under the first. Then an abstract element missing from the presentation side, silent in general but reported when its type is nonnum:domainItemType. Last, a single-link group should be compared against its present output, to hold the common case still.

@@ -4,7 +4,8 @@
  * side must appear on the other. A first pass collects definition elements per group. A second
  * pass collects presentation elements and reports those missing from the matching definition
  * group, and a third pass reports definition elements missing from the matching presentation
- * group. Abstract elements are exempt unless their type is nonnum:domainItemType.
+ * group. On both sides a missing element is reported once per group, under the first role that
+ * uses it. Abstract elements are exempt unless their type is nonnum:domainItemType.
  */
 using CaltaFen.XBRL.TaxonomyService;
 using CaltaFen.XBRL.Validate.Interface;
@@ -29,6 +30,35 @@
 
         public ValidateMsg Msg { get; set; }
 
+        // Links are matched by the first six characters of the last segment of their role URI. A
+        // segment shorter than six characters is padded with spaces.
+        private static string GetRoleFlag(string role)
+        {
+            return role.Split('/').Last().PadRight(6).Substring(0, 6);
+        }
+
+        // Non-abstract elements must appear on the other side, and abstract ones only when their
+        // type is nonnum:domainItemType. An element with no Abstract value counts as non-abstract.
+        private static bool NeedsCounterpart(Element elm)
+        {
+            return !(elm.Abstract.HasValue && elm.Abstract.Value) || "nonnum:domainItemType".Equals(elm.Type);
+        }
+
+        // Elements used by one definition link: first those of its root locators, then those of
+        // the locator returned by each arc's GetLoc. An element can be returned more than once.
+        private static IEnumerable<Element> GetUsedElements(DefinitionLink definitionLink)
+        {
+            foreach (Loc root in definitionLink.GetRootLoc())
+            {
+                yield return root.Element;
+            }
+            foreach (Arc arc in definitionLink.GetAllArc())
+            {
+                Loc curLoc = arc.GetLoc();
+                yield return curLoc.Element;
+            }
+        }
+
         public bool Validate(ValidateCase validateCase)
         {
             this.Msg = new ValidateMsg();
@@ -40,32 +70,16 @@
 
             foreach (DefinitionLink definitionLink in dts.DefinitionLinkList)
             {
-                // A segment shorter than six characters is padded with spaces. Links sharing a flag
-                // are merged into one set.
-                roleFlag = definitionLink.Role.Split('/').Last().PadRight(6).Substring(0, 6);
+                // Links sharing a flag are merged into one set.
+                roleFlag = GetRoleFlag(definitionLink.Role);
                 if (!definitionElmDic.TryGetValue(roleFlag, out curSet))
                 {
                     curSet = new HashSet<string>();
                     definitionElmDic.Add(roleFlag, curSet);
                 }
-                // An element key enters the group set both from the link's root locators and from
-                // the locator returned by each arc's GetLoc.
-                foreach (Loc root in definitionLink.GetRootLoc())
+                foreach (Element elm in GetUsedElements(definitionLink))
                 {
-                    Element elm = root.Element;
-                    if (!curSet.Contains(elm.Key))
-                    {
-                        curSet.Add(elm.Key);
-                    }
-                }
-                foreach (Arc arc in definitionLink.GetAllArc())
-                {
-                    Loc curLoc = arc.GetLoc();
-                    Element elm = curLoc.Element;
-                    if (!curSet.Contains(elm.Key))
-                    {
-                        curSet.Add(elm.Key);
-                    }
+                    curSet.Add(elm.Key);
                 }
             }
 
@@ -74,7 +88,7 @@
 
             foreach (PresentationLink presentationLink in dts.PresentationLinkList)
             {
-                roleFlag = presentationLink.Role.Split('/').Last().PadRight(6).Substring(0, 6);
+                roleFlag = GetRoleFlag(presentationLink.Role);
                 // A presentation link whose flag has no definition group gets one message and is
                 // skipped, so none of its elements are compared.
                 if (!definitionElmDic.TryGetValue(roleFlag, out definitionSet))
@@ -98,10 +112,7 @@
                         curSet.Add(elm.Key);
                         if (!definitionSet.Contains(elm.Key))
                         {
-                            // Non-abstract elements are reported, and abstract ones only when
-                            // their type is nonnum:domainItemType. An element with no Abstract
-                            // value counts as non-abstract.
-                            if (!(elm.Abstract.HasValue && elm.Abstract.Value) || "nonnum:domainItemType".Equals(elm.Type))
+                            if (NeedsCounterpart(elm))
                             {
                                 Msg.Add(string.Format("列报链接库角色{0}中使用的元素{1}未包含在对应的定义链接库角色中",
                                                         presentationLink.Role, elm.Key));
@@ -121,7 +132,7 @@
                         curSet.Add(elm.Key);
                         if (!definitionSet.Contains(elm.Key))
                         {
-                            if (!(elm.Abstract.HasValue && elm.Abstract.Value) || "nonnum:domainItemType".Equals(elm.Type))
+                            if (NeedsCounterpart(elm))
                             {
                                 Msg.Add(string.Format("列报链接库角色{0}中使用的元素{1}未包含在对应的定义链接库角色中",
                                                         presentationLink.Role, elm.Key));
@@ -134,7 +145,7 @@
             HashSet<string> curPresentationSet;
             foreach (DefinitionLink definitionLink in dts.DefinitionLinkList)
             {
-                roleFlag = definitionLink.Role.Split('/').Last().PadRight(6).Substring(0, 6);
+                roleFlag = GetRoleFlag(definitionLink.Role);
                 // The lookup is made per definition link, so each link in a group with no
                 // presentation counterpart adds its own message.
                 if (!presentElmDic.TryGetValue(roleFlag, out curPresentationSet))
@@ -143,20 +154,18 @@
                     continue;
                 }
 
-                // The element keys come from the group set built in the first pass, so they cover
-                // all definition links that share this flag, not only this one.
-                foreach (string elmKey in definitionElmDic[roleFlag])
+                // The group set covers all definition links that share this flag. The first link
+                // that uses an element takes its key out of the set, so each element is checked
+                // once per group and the message names a role that really uses it.
+                definitionSet = definitionElmDic[roleFlag];
+                foreach (Element elm in GetUsedElements(definitionLink))
                 {
-                    if (!curPresentationSet.Contains(elmKey))
+                    if (!definitionSet.Remove(elm.Key))
+                        continue;
+                    if (!curPresentationSet.Contains(elm.Key) && NeedsCounterpart(elm))
                     {
-                        // Each key is resolved back to its element so the same abstract exemption
-                        // as in the presentation pass can be applied.
-                        Element elm = dts.ElementList.GetElementByKey(elmKey);
-                        if (!(elm.Abstract.HasValue && elm.Abstract.Value) || "nonnum:domainItemType".Equals(elm.Type))
-                        {
-                            Msg.Add(string.Format("定义链接库角色{0}中使用的元素{1}未包含在对应的列报链接库角色中",
-                                definitionLink.Role, elmKey));
-                        }
+                        Msg.Add(string.Format("定义链接库角色{0}中使用的元素{1}未包含在对应的列报链接库角色中",
+                            definitionLink.Role, elm.Key));
                     }
                 }
             }
